The layer tests cover the order in which layers and parts are painted, but not what happens when a layer is hidden or made fully transparent. A diagram can switch a layer off or fade it out, and nothing checks that the parts in that layer then stop covering what lies beneath, or that they come back when the layer is shown again. There is also no check that a part rescued from a hidden layer that was removed gets painted again. These cases should be covered, and the header comment should say that they are.

The tests decide which of two overlapping squares is on top by sampling one pixel. Overlap calls DoUpdate, exports at scale 1 with zero padding and reads the colour at (30,30). The first test already shows that red covers that pixel when it is on top, so both squares cover it. Apart from lookup, removal and re-adding, what the tests check about layers is ordering: where a layer sits relative to Foreground, Background and the default layer, and how ZOrder sorts parts within one layer.

What a layer can do beyond ordering is untested. A layer can be hidden or given zero opacity. That is a separate way of deciding what shows at a pixel, and it is the natural next thing for this file to cover. If a hidden layer still painted its parts, or if hiding it quietly moved its parts or reordered the layer list, none of the current assertions would notice.

I want a new test that puts blue into its own layer, placed directly after the default layer, with red left in the default layer. Under the current rules the sampled pixel is blue, SKColor(0, 0, 255). With Top.Visible set to false, the expected pixel is red, SKColor(255, 0, 0). With Visible set back to true it is blue again. Opacity 0 should behave like hiding for this purpose: red shows through. Setting opacity back to 1 returns blue.

Which square to hide matters because of the export geometry. The export starts at the document bounds with no padding, so (30,30) is relative to the top-left of whatever is drawn. If I hid red, which sits at the origin, the bounds could plausibly shrink to start at blue's corner. The sampled pixel would then land somewhere else in blue, or outside it, depending on the square's size. Hiding blue instead keeps red as the part at the origin, so the export still starts at the same place and (30,30) still falls inside red. That is why blue, not red, goes into the hidden layer. A comment in the test should say this, so nobody swaps the roles later.

Blue is assigned to Top by setting LayerName before d.Add, the same way the removal test puts its part into "Extra". The test checks with Assert.Same that blue actually landed in Top before anything is sampled. That way a failure in layer assignment can't pass for a visibility result.

Hiding must not change membership or order, only painting. So while Top is hidden, the test also asserts that blue.Layer is still Top and that the list of layer names equals the list captured just before hiding. Building that list is already written out twice in the first test as d.Layers.Select(l => l.Name).ToList(). A third and fourth copy would be noise, so I'll add a small static helper next to Overlap that returns the names in paint order, and use it at the two existing sites too. The values compared at those sites stay exactly the same, so the ordering assertions keep their meaning. The helper just keeps the new comparison readable.

I considered checking a partial opacity, such as 0.5, and asserting a blended colour. The exact blended value depends on how the renderer composes layer opacity, which these lines say nothing about. Any number I wrote would be a guess. Opacity 0 and 1 have unambiguous outcomes for an opaque square, so the test sticks to those two values.

The removal test has a related gap. It checks that removing "Extra" moves its part to the default layer and resets LayerName. It doesn't check that the part is actually drawn afterwards. If "Extra" is hidden before it is removed, a rescued part that kept some hidden state would vanish from the picture, and nothing would catch it. So I'll hide extra right after confirming p is in it. After the removal assertions, Overlap(d) should return red, because p is the red square at the origin and it is now in the visible default layer.

I deliberately don't call Overlap while extra is hidden in that test. The diagram would have nothing visible to export, and what an empty export samples to is not something these tests define.

There is a side effect in that same test. extra is re-added later while still hidden, and the following assertions only look at FindLayer, Diagram, the default layer and the two exceptions. None of them depend on visibility, so leaving extra hidden changes nothing they check. I won't assert anything about whether Visible survives removal and re-adding, since nothing here pins that down.

As a sketch of the new test's run: after the two adds, layer order is the default layer followed by Top, so Overlap gives (0,0,255). With Top.Visible = false it gives (255,0,0), blue.Layer is still Top and the names list is unchanged. After Top.Visible = true it gives (0,0,255). After Top.Opacity = 0 it gives (255,0,0), and after Top.Opacity = 1 it gives (0,0,255). In the removal test, with extra hidden and then removed, Overlap gives (255,0,0) where previously no pixel was checked at all.

No existing assertion is dropped or loosened. Beyond the helper replacing two identical expressions, the new checks sit alongside the old ones. The header comment currently lists insertion, moving, lookup, removal and re-adding as the subjects. It needs one more clause saying that hiding a layer or making it transparent lets what lies beneath show through, so it stays an accurate summary of the file.

@@ -1,6 +1,8 @@
 /*
  * Checks which of two overlapping squares is painted on top, as decided by layer order and by
  * ZOrder within a layer, and how layers are inserted, moved, looked up, removed and re-added.
+ * Hiding a layer or making it fully transparent is checked too: the parts beneath must show
+ * through, and come back under the layer's parts once it is shown again.
  * Overlap is the shared probe: it brings the diagram up to date, exports it and returns the colour
  * of one pixel inside the overlap. Each test builds its own headless diagram with H.Headless, so
  * no state carries from one test to the next.
@@ -25,6 +27,12 @@
         return bmp.GetPixel(30, 30);   // where the two squares overlap
     }
 
+    // Layer names in paint order, back to front.
+    private static List<string> LayerNames(Diagram d)
+    {
+        return d.Layers.Select(l => l.Name).ToList();
+    }
+
     [Fact]
     public void LayersAndZOrderDecideWhatIsDrawnOnTop()
     {
@@ -43,7 +51,7 @@
         // the index assertions below check both neighbours.
         d.AddLayerAfter(top, d.FindLayer("Foreground"));
         d.AddLayerBefore(bottom, d.FindLayer(""));
-        var names = d.Layers.Select(l => l.Name).ToList();
+        var names = LayerNames(d);
         Assert.Equal(names.IndexOf("Foreground") + 1, names.IndexOf("Top"));
         Assert.Equal(names.IndexOf("") - 1, names.IndexOf("Bottom"));
         Assert.Same(top, d.FindLayer("Top"));
@@ -74,9 +82,45 @@
         d.AddLayerBefore(top, d.FindLayer("Background"));
         // Adding a layer that is already in the diagram moves it; Assert.Single checks that Top
         // appears only once.
-        names = d.Layers.Select(l => l.Name).ToList();
+        names = LayerNames(d);
         Assert.Equal(names.IndexOf("Background") - 1, names.IndexOf("Top"));
         Assert.Single(names, "Top");
+    }
+
+    [Fact]
+    public void HiddenOrTransparentLayerLetsTheLayerBelowShowThrough()
+    {
+        var d = H.Headless();
+        var red = ExportTests.Square("red", 0, 0);
+        var blue = ExportTests.Square("blue", 20, 20);
+        var top = new Layer { Name = "Top" };
+        d.AddLayerAfter(top, d.FindLayer(""));
+        // Blue goes into Top, which comes after the default layer, so it is painted over red.
+        blue.LayerName = "Top";
+        d.Add(red);
+        d.Add(blue);
+        Assert.Same(top, blue.Layer);
+        Assert.Equal(new SKColor(0, 0, 255), Overlap(d));
+
+        // Hiding Top stops blue from being painted but keeps it in its layer and keeps the layer
+        // order. Blue is the one hidden because red starts at the origin, so the export still
+        // begins at the same place and the sampled pixel still falls inside red.
+        var order = LayerNames(d);
+        top.Visible = false;
+        Assert.Equal(new SKColor(255, 0, 0), Overlap(d));
+        Assert.Same(top, blue.Layer);
+        Assert.Equal(order, LayerNames(d));
+
+        // Showing the layer again brings blue back on top.
+        top.Visible = true;
+        Assert.Equal(new SKColor(0, 0, 255), Overlap(d));
+
+        // A fully transparent layer contributes nothing, so red shows through until the opacity
+        // is restored.
+        top.Opacity = 0;
+        Assert.Equal(new SKColor(255, 0, 0), Overlap(d));
+        top.Opacity = 1;
+        Assert.Equal(new SKColor(0, 0, 255), Overlap(d));
     }
 
     [Fact]
@@ -89,6 +133,9 @@
         p.LayerName = "Extra";
         d.Add(p);
         Assert.Same(extra, p.Layer);
+        // Extra is hidden before removal, so the check below shows that a part rescued from a
+        // hidden layer is painted again once it lands in the visible default layer.
+        extra.Visible = false;
 
         // Removing a layer sends its parts to the default layer, resets their LayerName to "" and
         // detaches the layer from the diagram.
@@ -97,6 +144,7 @@
         Assert.Same(d.FindLayer(""), p.Layer);
         Assert.Equal("", p.LayerName);
         Assert.Null(extra.Diagram);
+        Assert.Equal(new SKColor(255, 0, 0), Overlap(d));
 
         // Because removal cleared extra.Diagram, the same Layer object can be added again.
         d.AddLayer(extra);
